The out-of-lives window decides whether to offer the rewarded ad only once, from the ad-ready flag at the moment the window is created. If an ad gets ready a little later, the player keeps looking at a window without the watch option and has to close and reopen it to get one.

The window should offer the ad as soon as one is ready, while it stays open, and lay out its buttons, background and infinite-lives panels exactly as if the ad had been ready from the start. Windows that open with an ad ready must look and behave as they do now.

The window reads the ad-ready flag into hasMediator in Awake and then treats it as final. checkVideo demands it, SetButtons hides the watch button when checkVideo says no, and Start subscribes to the readiness event only when hasMediator is already true. So the one window that could use the event, the one that opens before an ad is ready, never hears it.

The handler does not help the windows that do subscribe either. OnAdReady writes a tracking step and unsubscribes, and nothing on screen depends on it. The event is there and the class already knows its shape, a bool called isReady, but the information goes nowhere. The gap is therefore in two places: who listens, and what the listener does.

Widening the subscription alone is not enough, because the layout code only runs one way. SetButtons writes x=105 over the social button's position, and in the case with neither option it sets the background to 390 and pushes both infinite-lives panels and their tweens up. None of the starting values are kept. Calling SetButtons again would wire the close, buy and social clicks a second time, and it has no branch that returns a button or a panel to its place.

The second obstacle is checkVideo itself. It looks like a question but it also caches the button, subscribes the click and starts the timer. That works as long as it is asked once per window. A late offer has to ask it again, so I want the question and the setup apart: checkVideo becomes a plain condition, and SetVideoButton does the wiring and records in _isVideoOffered that it has happened.

For the layout I choose a method that can run at any time and always gives the same picture for the same two options. ArrangeButtons reads _hasSocial and _isVideoOffered, hides what does not apply and sets both x positions from remembered starting values or from the two fixed ones. The alternative is a special routine for each late transition, social only to both and neither to video only. That repeats the layout rules in a second place, and the two copies can drift apart.

The compact look needs a little more care than the buttons. I keep the background height from just before it shrinks, and I move the panels by a relative shift instead of restoring absolute positions. A panel's tween may be halfway when the ad arrives. Moving the current position, from and to by the same amount keeps the three consistent, which is the same reasoning the present code follows when it compacts. SetCompact does nothing if the state is already right, so a shift cannot be applied twice.

Take a window with the social option whose row places social at x=-100 and watch at x=100, opened with no ad ready. Under the present lines, watch is hidden and social sits at 105 for as long as the window lives. Under the new lines the window opens the same way, and when OnAdReady receives true, social returns to -100 and watch appears at 100 with its click wired.

Now take one without the social option, with a background height of 500 and a landscape tween from y=40 to y=10. Today it compacts to 390 with the tween at 95 and 65, and stays so. With the change it starts with those same numbers. When the ad gets ready the height goes back to 500, the tween to 40 and 10, the portrait panel comes down by its 110, and the watch button shows at x=-98, which is the video-only layout a window gets when the ad is there from the beginning.

The order inside the late path matters. The watch button has been deactivated by then, and GetComponentInChildren skips inactive objects, so looking up the label first would give null and reading its text would throw. OfferVideo therefore activates the button, then wires it, then arranges the row. ArrangeButtons itself only ever hides buttons and never switches one on, so the first layout touches active states no more than it does now.

A readiness event can also carry false. Today the first event of either kind ends the subscription. For a window still missing its button that would throw away the later true, so OnAdReady now returns early and keeps listening in that case. If the button is already on offer, the first event of either kind is logged and ends the subscription, as today. I do not take the button away on false: the player may be reading the countdown on it, and a button that vanishes under a finger is worse than one that stays.

There is a small interval between the flag read in Awake and the subscription in Start. An ad that gets ready inside it would be missed by both, so Start reads the flag once more right after subscribing and offers the video if it has turned true. This happens before view.SetButtonActivity, so that call sees the final set of buttons. What exactly that method does to the watch button still has to be checked for the case where the offer comes after Start.

The conditions on the player do not move. Paid players and those below dot 50 still neither listen nor see the button, and doNotShowVideo is still honoured, because OfferVideo goes through checkVideo. The social answer is taken once and stored in _hasSocial; asking again later could turn up a visible button whose click was never wired. One thing does change for the tracking log: a qualifying window that opens without an ad now writes OnAdReady steps too, possibly several if false arrives repeatedly.

Outside this class little should notice. The shared window code places a window that has this controller at y 0 instead of half its height, so growing the background back while the window is open does not call for a new window position. The header states that OnDestroy removes the advertisement-manager subscriptions, which covers a window closed before any ad gets ready. I assume the readiness event arrives on the main thread, as the result of a shown ad probably does; that is worth confirming.

A test should open the window with the flag false, raise true, and compare button positions, active states, height and tween endpoints with a window opened with the flag true, once with the social option and once without. It should also raise false before true and expect the same result, raise true on a window that already offers the ad and expect a single click handler on the watch button, and check that a paid player or doNotShowVideo leaves the layout alone. The four opening layouts deserve their own checks, since the code that produces them is rewritten here.

@@ -3,7 +3,8 @@
  * missing lives with in-game money, go to the friends screen, or watch a rewarded ad that cuts the
  * life timer; the ad has a cooldown counted down on its button. Awake chooses the view, wires the
  * buttons and arranges the button row by which of the social and video options apply. Start then
- * listens for ad-ready and life-change events, fills the labels and opens the window. The ad path
+ * listens for ad-ready and life-change events, fills the labels and opens the window. An ad that gets
+ * ready while the window is open adds the watch button and arranges the row again. The ad path
  * runs: click, connection check, server timestamp, ad shown, result handler. OnDestroy removes the
  * advertisement-manager and life-change subscriptions.
  */
@@ -28,17 +29,33 @@
 
     private MarketLibItem marketItem;
     private GameObject askLifeGroup; 
+    // Read in Awake; turns true later if an ad gets ready while the window is open.
     private bool hasMediator;
+    // Decided once in SetButtons, because the social click is wired only there.
+    private bool _hasSocial;
+    private bool _isVideoOffered;
 
     private UIButton _advButton;
     private UILabel _advButtonText;
     private int _advTimer;
     private string _advButtonStartText;
     private Coroutine _advTimerCoroutine;
+
+    private const float SocialOnlyX = 105f;
+    private const float VideoOnlyX = -98f;
+    private const int CompactHeight = 390;
+    private const float CompactLandscapeShift = 55f;
+    private const float CompactPortraitShift = 110f;
+
+    // Starting values of the layout, kept so that a late ad can bring them back.
+    private float _socialBtnStartX;
+    private float _watchBtnStartX;
+    private int _startHeight;
+    private bool _isCompact;
                  
     /// <summary>
     /// The view must be chosen before SetButtons, because that method reads the view's buttons. The
-    /// ad-readiness flag captured here also gates checkVideo and the subscription in Start.
+    /// ad-readiness flag captured here decides the first layout only; OfferVideo can raise it later.
     /// </summary>
     private void Awake()
     {
@@ -50,10 +67,15 @@
     protected override void Start()
     {
         DebugLogger.StartTracking("Lives");
-        // Only unpaid players at level dot 50 or higher listen for ad readiness. These are the
-        // same thresholds as checkVideo, without the doNotShowVideo switch.
-        if (hasMediator && !UserData.instance.paid && UserData.instance.CurrentUnlockedLevel.dotID >= 50) {
+        // Only unpaid players at level dot 50 or higher listen for ad readiness, whether or not an
+        // ad is ready yet. The doNotShowVideo switch is left to checkVideo.
+        if (CanPlayerWatchVideo()) {
             AdvertisementManager.Instance.OnReadyAdEventReceived += OnAdReady;
+
+            // An ad can get ready between Awake and this subscription, so the flag is read again.
+            if (!hasMediator && AdvertisementManager.Instance.CheckReadyFlag()) {
+                OfferVideo();
+            }
         }
 
         view.SetButtonActivity();
@@ -70,73 +92,128 @@
     }
 
     /// <summary>
-    /// The button row has four layouts. With social and video, both buttons keep their places. With
-    /// social only, watch is hidden and social moves to x=105. With video only, social is hidden
-    /// and watch moves to x=-98. With neither, both are hidden and the layout is compacted.
+    /// Wires the clicks and makes the first layout. The starting positions must be read before
+    /// ArrangeButtons moves anything.
     /// </summary>
     void SetButtons() {
         UIEventListener.Get(view.closeBtn).onPress += OnCloseClick;
         UIEventListener.Get(view.buyBtn).onClick += OnBuyClick;
         
-        if (UserDataManager.CheckFreebieRegisterDate())
-        {
+        _socialBtnStartX = view.socialBtn.transform.localPosition.x;
+        _watchBtnStartX = view.watchBtn.transform.localPosition.x;
+
+        _hasSocial = UserDataManager.CheckFreebieRegisterDate();
+        if (_hasSocial) {
             UIEventListener.Get(view.socialBtn).onClick += OnSocialClick;
-
-            if(!checkVideo()){
-                view.watchBtn.SetActive(false);
-                view.socialBtn.transform.localPosition = new Vector3(105, view.socialBtn.transform.localPosition.y, view.socialBtn.transform.localPosition.z);
-            } 
-        }
-        else
-        {
+        }
+
+        if (checkVideo()) {
+            SetVideoButton();
+        }
+
+        ArrangeButtons();
+    }
+
+    /// <summary>
+    /// The button row has four layouts. With social and video, both buttons keep their places. With
+    /// social only, watch is hidden and social moves to x=105. With video only, social is hidden
+    /// and watch moves to x=-98. With neither, both are hidden and the layout is compacted. It can
+    /// run again after the options change; a hidden button's position does not matter.
+    /// </summary>
+    void ArrangeButtons() {
+        if (!_hasSocial) {
             view.socialBtn.SetActive(false);
-
-            if(checkVideo()){
-                view.watchBtn.transform.localPosition = new Vector3(-98, view.watchBtn.transform.localPosition.y, view.watchBtn.transform.localPosition.z);
-            } else {
-                view.watchBtn.SetActive(false);
-                // Устанавливаем заголовок по центру так как нет второй кнопкы
-                UISprite sprite = view.gameObject.transform.GetComponent<UISprite>();
-                // The background shrinks to height 390. The infinite-lives panels move up 55 in
-                // landscape and 110 in portrait. Each tween's from and to points move by the same
-                // amount, so playing the tween does not put a panel back at its old height.
-                sprite.height = 390;
-
-                TweenPosition landscapeTween = infiniteLivesLandscapeView.gameObject.transform.GetComponent<TweenPosition>();
-                Transform landscapeTransform = infiniteLivesLandscapeView.gameObject.transform;
-                landscapeTransform.localPosition = new Vector3(landscapeTransform.localPosition.x, landscapeTransform.localPosition.y + 55f, landscapeTransform.localPosition.z);
-                landscapeTween.from = new Vector3(landscapeTween.from.x, landscapeTween.from.y + 55f, landscapeTween.from.z);
-                landscapeTween.to = new Vector3(landscapeTween.to.x, landscapeTween.to.y + 55f, landscapeTween.to.z);
-
-                TweenPosition portraitTween = infiniteLivesPortraitView.gameObject.transform.GetComponent<TweenPosition>();
-                Transform portraitTransform = infiniteLivesPortraitView.gameObject.transform;
-                portraitTransform.localPosition = new Vector3(portraitTransform.localPosition.x, portraitTransform.localPosition.y + 110f, portraitTransform.localPosition.z);
-                portraitTween.from = new Vector3(portraitTween.from.x, portraitTween.from.y + 110f, portraitTween.from.z);
-                portraitTween.to = new Vector3(portraitTween.to.x, portraitTween.to.y + 110f, portraitTween.to.z);
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// This check has side effects when the player qualifies. It caches the watch button and its
-    /// label, sets the button's enabled state and subscribes its click. It saves the idle caption
-    /// before StartAdvTimer, because the coroutine's first step runs at once and can overwrite the
-    /// text. SetButtons calls it exactly once on each branch, so the click handler is subscribed
-    /// only once.
+        }
+        if (!_isVideoOffered) {
+            view.watchBtn.SetActive(false);
+        }
+
+        SetButtonX(view.socialBtn, _isVideoOffered ? _socialBtnStartX : SocialOnlyX);
+        SetButtonX(view.watchBtn, _hasSocial ? _watchBtnStartX : VideoOnlyX);
+        SetCompact(!_hasSocial && !_isVideoOffered);
+    }
+
+    void SetButtonX(GameObject btn, float x) {
+        Vector3 position = btn.transform.localPosition;
+        btn.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Compacting shrinks the background to height 390 and moves the infinite-lives panels up, 55
+    /// in landscape and 110 in portrait. Leaving the compact state undoes both.
+    /// </summary>
+    void SetCompact(bool isCompact) {
+        if (_isCompact == isCompact) {
+            return;
+        }
+        _isCompact = isCompact;
+
+        UISprite sprite = view.gameObject.transform.GetComponent<UISprite>();
+        if (isCompact) {
+            // Устанавливаем заголовок по центру так как нет второй кнопкы
+            _startHeight = sprite.height;
+            sprite.height = CompactHeight;
+        } else {
+            sprite.height = _startHeight;
+        }
+
+        float direction = isCompact ? 1f : -1f;
+        ShiftPanel(infiniteLivesLandscapeView, CompactLandscapeShift * direction);
+        ShiftPanel(infiniteLivesPortraitView, CompactPortraitShift * direction);
+    }
+
+    /// <summary>
+    /// The tween's from and to points move by the same amount as the panel, so playing the tween
+    /// does not put the panel back at its old height.
+    /// </summary>
+    void ShiftPanel(NoLivesWindowViewController panel, float shiftY) {
+        Vector3 shift = new Vector3(0f, shiftY, 0f);
+        TweenPosition tween = panel.gameObject.transform.GetComponent<TweenPosition>();
+        panel.gameObject.transform.localPosition += shift;
+        tween.from += shift;
+        tween.to += shift;
+    }
+
+    bool CanPlayerWatchVideo() {
+        return !UserData.instance.paid && UserData.instance.CurrentUnlockedLevel.dotID >= 50;
+    }
+
+    /// <summary>
+    /// Tells whether the watch button applies right now. It changes nothing, so it can be asked
+    /// again when an ad gets ready.
     /// </summary>
     Boolean checkVideo() {
-        if (hasMediator && !UserData.instance.paid && UserData.instance.CurrentUnlockedLevel.dotID >= 50 && !Controls.instance.doNotShowVideo)
-        {
-            _advButton = view.watchBtn.GetComponent<UIButton>();
-            _advButtonText = _advButton.GetComponentInChildren<UILabel>();
-            SetAdvButtonState();
-            UIEventListener.Get(view.watchBtn).onClick += OnWatchClick;
-            _advButtonStartText = _advButtonText.text;
-            StartAdvTimer();
-            return true;
-        }
-        return false;
+        return hasMediator && CanPlayerWatchVideo() && !Controls.instance.doNotShowVideo;
+    }
+
+    /// <summary>
+    /// Caches the watch button and its label, sets the button's enabled state and subscribes its
+    /// click, so it must run only once per window. It saves the idle caption before StartAdvTimer,
+    /// because the coroutine's first step runs at once and can overwrite the text.
+    /// </summary>
+    void SetVideoButton() {
+        _isVideoOffered = true;
+        _advButton = view.watchBtn.GetComponent<UIButton>();
+        _advButtonText = _advButton.GetComponentInChildren<UILabel>();
+        SetAdvButtonState();
+        UIEventListener.Get(view.watchBtn).onClick += OnWatchClick;
+        _advButtonStartText = _advButtonText.text;
+        StartAdvTimer();
+    }
+
+    /// <summary>
+    /// Adds the watch button to a window that was laid out without it. The button is activated
+    /// first, because SetVideoButton cannot find the label of an inactive button.
+    /// </summary>
+    void OfferVideo() {
+        hasMediator = true;
+        if (_isVideoOffered || !checkVideo()) {
+            return;
+        }
+
+        view.watchBtn.SetActive(true);
+        SetVideoButton();
+        ArrangeButtons();
     }
 
     private void SetViewControllers() {
@@ -335,10 +412,17 @@
     }
 
     /// <summary>
-    /// This handler only logs, then unsubscribes, so it reacts to the first readiness event only.
+    /// While the watch button is missing, the handler waits for an event that reports a ready ad
+    /// and then offers the video. Once the button is there, the first event only ends the
+    /// subscription; a button already on offer is never taken away.
     /// </summary>
     void OnAdReady(bool isReady) {
         DebugLogger.StepTracking("Lives", $"OnAdReady {isReady}" );
+        if (!isReady && !_isVideoOffered) {
+            return;
+        }
+
+        OfferVideo();
         AdvertisementManager.Instance.OnReadyAdEventReceived -= OnAdReady;
     }
 
